The serialization tests only run nested objects and item lists through a plain dictionary round trip. Real saves go through JSON, and there nested values come back as freshly parsed dictionaries, lists come back as lists of objects, and numbers come back as long or double. A Load that only copes with what Save put in would still pass every test here. The local save test checks the stored JSON but never loads it back.

Nested values, car slots and the local player save should be proven to load correctly from their JSON form as well.

Today the tests split into two groups. Some call Load on exactly the dictionary Save returned, with the original CLR types still in it. Others pass the dictionary through MiniJSON first. The header comment says the point of the JSON path is to make Load cope with the types JSON returns. Yet the two cases most likely to go wrong never take it. NestedSerializableValuesRoundTrip loads the PlayerInfo straight from `info.Save()`. In ListsOfItemsRoundTripAsTheirOwnType, the car's slot list and price come from `car.Save()` with no JSON in between.

That leaves a real gap. After JSON, a nested object is a newly parsed `Dictionary<string, object>` and not the one Save built. A list is a list of objects and not the typed list Save handed over. A whole number such as the price gold of 700 comes back as 700L. goldBonus, saved as 2f, comes back as a long or a double depending on how the number is written. Under the present lines a Load that casts `(float)` or expects a typed list would still pass. The actual cloud and local saves, which are JSON, would then break unseen.

The LocalSaveIsTheDictionaryAsJsonUnderItsKey test has the same weakness at the top level. It reads back the string under playerInfo and checks that `saved["gold"]` is 610L, which proves the format. It never loads that dictionary into a PlayerInfo, so it never proves the saved game can be read again.

The JSON round trip is already written inline twice as `Facebook.MiniJSON.Json.Deserialize(Facebook.MiniJSON.Json.Serialize(...)) as Dictionary<string, object>`. I am about to need it twice more, so I give the test class a private static helper that does exactly that. The existing stats load in the list test uses it too, since I am rewriting those lines anyway. I leave the inline call in ObscuredValuesAreSavedAsPlainNumbers as it is. It already works, and touching it adds nothing to the coverage.

I keep the direct round trips and their assertions unchanged. They still check that the nested object is saved as its own dictionary and that Save and Load agree without JSON. No check is dropped or loosened. For the nested case I load a second PlayerInfo from the JSON form and expect goldBonus 2 and fuelBonus 1, the same values the money booster produces directly. For the list case I load a second car from the JSON form and expect "DiskChrome" in the Disk slot, 10 slots in all, and a gold price of 700, matching the direct copy. For the local save I load the parsed `saved` dictionary into a fresh PlayerInfo and expect Gold to be 610 again. I cast Gold to int the same way the other tests cast obscured values, so the assertion compiles whether Gold is a plain or an obscured integer.

Concrete values show the difference. In the list test, the direct load sees the price gold as the int 700. The new JSON load sees 700L, and the test now demands that this still reads back as 700. The Slots value goes from the list Save put in to a parsed list of objects, and the test demands the count stays 10 and index Disk still holds "DiskChrome". In the local save, `saved["gold"]` is 610L. Today nothing happens with it after the format check. Now it must load into a player whose Gold is 610.

One edge deserves care. Loading a fresh PlayerInfo might itself trigger a save, since setting Gold writes the local save at once. Load probably writes the backing field rather than going through the setter, and the stored value would be 610 either way. I read `saved` before creating the new player, so the format assertion is unaffected.

Nothing outside the test file needs to change. The helper is private and adds no dependency, since MiniJSON is already used here. If any of the new assertions fail, that points at a real defect in how Load handles JSON types. It would not be a flaw in the tests.

@@ -19,6 +19,14 @@
         new TestGame().Boot();
     }
 
+    /// <summary>Passes a saved dictionary through a JSON string, as the local and cloud saves do,
+    /// so that Load sees what MiniJSON returns: long or double numbers, freshly parsed nested
+    /// dictionaries and lists of objects.</summary>
+    private static Dictionary<string, object> ThroughJson(Dictionary<string, object> data)
+    {
+        return Facebook.MiniJSON.Json.Deserialize(Facebook.MiniJSON.Json.Serialize(data)) as Dictionary<string, object>;
+    }
+
     [Fact]
     public void NestedSerializableValuesRoundTrip()
     {
@@ -28,12 +36,17 @@
         var data = info.Save();
         var loaded = new PlayerInfo();
         loaded.Load(data);
+        var fromJson = new PlayerInfo();
+        fromJson.Load(ThroughJson(data));
 
         // A nested object is saved as its own dictionary. The money booster doubles goldBonus to 2
-        // and leaves fuelBonus at 1.
+        // and leaves fuelBonus at 1. After JSON the nested dictionary holds JSON numbers, and Load
+        // must still give the same bonuses.
         Assert.IsType<Dictionary<string, object>>(data["raceCombos"]);
         Assert.Equal(2f, loaded.raceCombos.goldBonus);
         Assert.Equal(1f, loaded.raceCombos.fuelBonus);
+        Assert.Equal(2f, fromJson.raceCombos.goldBonus);
+        Assert.Equal(1f, fromJson.raceCombos.fuelBonus);
     }
 
     [Fact]
@@ -47,14 +60,20 @@
 
         var loadedCar = new CarBuyableItem();
         loadedCar.Load(car.Save());
+        // The same car also goes through a JSON string, where the slots come back as a list of
+        // objects and the price as long. The stats only go through JSON, so that Load sees what
+        // MiniJSON returns, not what Save put in.
+        var jsonCar = new CarBuyableItem();
+        jsonCar.Load(ThroughJson(car.Save()));
         var loadedStats = new RaceManager();
-        // The stats go through a JSON string so that Load sees what MiniJSON returns, not what
-        // Save put in.
-        loadedStats.Load(Facebook.MiniJSON.Json.Deserialize(Facebook.MiniJSON.Json.Serialize(stats.Save())) as Dictionary<string, object>);
+        loadedStats.Load(ThroughJson(stats.Save()));
 
         Assert.Equal("DiskChrome", loadedCar.GetIdInSlot(BuyableItemType.Disk));
         Assert.Equal(10, loadedCar.Slots.Count);
         Assert.Equal(700, loadedCar.price.gold);
+        Assert.Equal("DiskChrome", jsonCar.GetIdInSlot(BuyableItemType.Disk));
+        Assert.Equal(10, jsonCar.Slots.Count);
+        Assert.Equal(700, jsonCar.price.gold);
         Assert.Equal(11, (int)loadedStats.bestStats[0].coins);
     }
 
@@ -114,7 +133,12 @@
         DataModel.PlayerInfo.Gold = 610;
 
         var saved = Facebook.MiniJSON.Json.Deserialize(PlayerPrefs.GetString("playerInfo")) as Dictionary<string, object>;
+        // Loading that JSON into a fresh player must give the same gold back, as a later start of
+        // the game would.
+        var reloaded = new PlayerInfo();
+        reloaded.Load(saved);
 
         Assert.Equal(610L, saved["gold"]);
+        Assert.Equal(610, (int)reloaded.Gold);
     }
 }
